The default-settings check passes over advanced settings whenever the user has DX_ShowAdvancedOptions turned off, so a system with a changed but hidden advanced value can pass as default. Callers should be able to ask for advanced settings to count regardless of that preference. Existing calls must keep their current answers.

HasDefaultSettings is documented as telling whether the current settings of a system are identical to the defaults. For a fully accessible member, though, the exposure condition lets Basic members through always and Advanced ones only when the DX_ShowAdvancedOptions preference is true. That preference is about what the user wants to see, yet here it also decides what counts as changed. Someone can alter an advanced value, switch the preference off, and the altered value no longer takes part in the answer. That suits a display question, but not code that wants to know whether the system really is in its default state.

I want the caller to choose, through an optional includeHiddenAdvanced parameter that is false by default. Dropping the preference from the condition altogether would be simpler, but it would change the answer for everyone who relies on it now. The DOE model's own check, for instance, combines its result with HasDefaultSettings( Method, context ), and that two-argument call has to compile and behave as before. A second method would need the same exposure rules in two places, so a parameter on this one is the better fit.

Take an Advanced member with SpecAccess.All and the preference off. Today the condition is false and the member is skipped whatever its value. With the default argument isCompared is still false, so nothing moves. With includeHiddenAdvanced true, isCompared is true and the member goes on to the comparison against its default. A Basic member gives true in all of these cases, and any exposure level other than those two stays out, as it does now. When the caller asks for advanced members the preference is not read at all, so neither the lookup nor its bool cast plays a part.

More members can now reach the lookup in props, which throws if an applicable member is missing. Advanced members already take that path when the preference is on, so this is probably no new risk. Tests should pin down a changed advanced member with the preference off, with and without the argument, and the same member with the preference on, where both calls must agree. A member without fully open access should remain ignored even when advanced ones are requested.

@@ -151,7 +151,13 @@
 		/// <summary>
 		/// Method to check if the current settings of a system are identical to default settings or not. 
 		/// </summary>
-		public static bool HasDefaultSettings( this DataReference entity, IQueryContext context )
+		/// <param name="entity">Entity whose settings are checked</param>
+		/// <param name="context">Query context</param>
+		/// <param name="includeHiddenAdvanced">
+		/// True to check the advanced settings even when the DX_ShowAdvancedOptions preference hides them;
+		/// false to check them only when that preference is on.
+		/// </param>
+		public static bool HasDefaultSettings( this DataReference entity, IQueryContext context, bool includeHiddenAdvanced = false )
 		{
 			// A null entity counts as not default.
 			if ( entity == null )
@@ -185,9 +191,15 @@
 				// Only fully accessible members are compared; others never make the result false.
 				if ( valueSpec.Access == SpecAccess.All )
 				{
-					// Advanced members count only when the DX_ShowAdvancedOptions preference is
-					// on; the cast expects a bool.
-					if ( valueSpec.Exposure == ExposureLevel.Basic || ( valueSpec.Exposure == ExposureLevel.Advanced && (bool)Singleton<PreferencesHelper>.Instance.GetDXPreference( "DX_ShowAdvancedOptions" ) ) )
+					// Advanced members count when the caller asks for them or when the
+					// DX_ShowAdvancedOptions preference is on; the cast expects a bool.
+					var isCompared = valueSpec.Exposure == ExposureLevel.Basic;
+					if ( valueSpec.Exposure == ExposureLevel.Advanced )
+					{
+						isCompared = includeHiddenAdvanced || (bool)Singleton<PreferencesHelper>.Instance.GetDXPreference( "DX_ShowAdvancedOptions" );
+					}
+
+					if ( isCompared )
 					{
 						// Members with no default set on the spec are skipped; props must hold
 						// every applicable member or the indexer throws.
